The forward test for the destination window swaps the server's static feature codes for its own, but it only guarantees putting them back around the final check. If creating the client, opening the forward panel or setting its controls throws, the swapped codes stay in place for the rest of the test run, and later tests can fail for a reason that is not theirs. The codes found beforehand should come back however the test ends, and a test should prove it for failing work. What the forward test checks must stay the same.

The forward test reads `TelephonySettings.AllFeatureCodes` into `before`, assigns an array holding `change` and `all`, and then does most of its work: it creates the client, subscribes to `CallStateChange`, opens the destination window in forward mode, fills two combo boxes and clicks `btnOK`. Only after that does it enter a `try`, whose body is the single `WaitFor(dialled)` assertion. The `finally` that assigns `before` back therefore protects one statement out of many.

That is the wrong statement to protect alone. A failed assertion is one way for this test to stop, but `NewClient`, `EnableDestination`, each `Get` and each control assignment can throw as well, and all of them run while the replaced codes are already in force. The comment beside `before` says the codes are kept so that later tests do not see the replaced ones, so the intent is clear and the code simply falls short of it. The property is static, so the value outlives the test instance unless something else resets it.

Take a concrete case. Suppose `cbForward` comes up empty, so `SelectedIndex = 0` throws an `ArgumentOutOfRangeException`. Under the present lines control leaves the method before the `try` is reached, the `finally` never runs, and `AllFeatureCodes` still holds the two codes with access code "77". With the swap and all the work inside one protected region, the same exception still reaches the test runner, but the property holds the `before` array again by the time it does.

The other case is a forward that is never dialled. `WaitFor(dialled)` returns false, `Assert.True` throws with "101 dials 77 4 102", and the present `finally` does restore the codes. The new shape has to give the same result here: same message, same restoration. So what changes is the set of failures that are covered, not the outcome of those already covered.

The smallest remedy is to pull the `try` up to the assignment and leave everything in the test method. It would work, but nothing would pin it: the guarantee matters only when the test fails, and a passing test cannot show it. I prefer to put the swap, the work and the restoration in one small private method, `WithFeatureCodes`, which takes the codes and the body. The forward test then hands its work to it, and a second test can hand it work that fails on purpose.

I also consider saving the codes in the class constructor and restoring them in `Dispose`, since the test framework builds one instance per test. That would read the codes before `StartServer` runs, whereas the present test reads them after. Starting the server probably can influence the settings, and I would have to check that before moving the moment. Reading them at the start of the helper, after `StartServer` has returned, keeps the present order and avoids the question.

Inside the helper the read of `before` stays outside the `try`, because if that read fails nothing has been replaced and there is nothing to put back. The assignment of the new codes goes inside, so even a setter that throws partway is followed by the restoration. I add no catch: the original exception, whether an assertion failure or something from a control, has to travel on so that the real cause is what gets reported.

The forward test's body becomes a lambda, and it runs synchronously on the calling thread, so the controls are still used from the same thread as now. Its steps keep their order, and the client is still created after the codes are replaced, which probably matters if the client or its panel reads the settings early. The digit comparison, the lock around `calls` and the index chosen in `cbForward` stay as they are. The comment that speaks of the `finally` block leaves the test, because that explanation now belongs on the helper.

The new case starts the server, remembers the codes, and runs work that throws an `InvalidOperationException` while a single forwarding code is in place. It should pin two things: that the exception comes out of the helper unchanged in type, so that failures are not swallowed, and that `AllFeatureCodes` afterwards equals what was there before. I compare with `Assert.Equal` rather than by reference, so the check is about the codes and not about whether the property hands out the very same array. If the restoration were lost, the property would hold the one "77" code, a fresh object that is not among the remembered codes, and the comparison would fail.

The file's opening comment describes what the tests do, so it should mention this third one. No product code is involved, and the helper is private to the class, so nothing outside can come to depend on it. The limit of the guarantee is worth keeping in mind: it covers the work done inside the body, not tests that might run at the same moment in another class and read the same static property. That exposure exists today in the same way and is a separate matter.

@@ -3,7 +3,8 @@
  * destination window in transfer or forward mode and clicks the panel's button, checking the
  * effect on the devices. The transfer test connects 101 to 102 and sends the call blind to 103.
  * The forward test replaces the server's static feature codes with a forwarding code and watches
- * 101's calls for the dialled digits. StartServer, Dev, NewClient, Get and WaitFor come from
+ * 101's calls for the dialled digits; a third test checks that the static codes come back when
+ * the work under the replaced ones fails. StartServer, Dev, NewClient, Get and WaitFor come from
  * C4Session through the static using.
  */
 using System.Linq;
@@ -22,6 +23,24 @@
     /// </summary>
     public class DestinationTests
     {
+        /// <summary>
+        /// Runs the body with the given static feature codes and puts the former ones back even
+        /// when the body throws; otherwise later tests would see the replaced codes.
+        /// </summary>
+        private static void WithFeatureCodes(FeatureCode[] codes, System.Action body)
+        {
+            FeatureCode[] before = TorvoTix.CtiServer.CtiManager.TelephonySettings.AllFeatureCodes;
+            try
+            {
+                TorvoTix.CtiServer.CtiManager.TelephonySettings.AllFeatureCodes = codes;
+                body();
+            }
+            finally
+            {
+                TorvoTix.CtiServer.CtiManager.TelephonySettings.AllFeatureCodes = before;
+            }
+        }
+
         [Fact]
         public void BlindTransferFromTheTransferPanelRingsTheDestination()
         {
@@ -62,34 +81,38 @@
             // The PBX's change-forwarding code, as its programming hands it to the server.
             FeatureCode change = new FeatureCode(FeatureCodes.CallForward, "Forward", true) { AccessCode = "77" };
             FeatureCode all = new FeatureCode(FeatureCodes.CallForwardAll, "Forward all", true) { AccessCode = "77" };
-            // The static feature codes are kept so the finally block can put them back; otherwise
-            // later tests would see the replaced codes.
-            FeatureCode[] before = TorvoTix.CtiServer.CtiManager.TelephonySettings.AllFeatureCodes;
-            TorvoTix.CtiServer.CtiManager.TelephonySettings.AllFeatureCodes = new[] { change, all };
-            var client = NewClient(a);
-            // The call's number may be filled in after its first state event, so the calls are kept and read later.
-            var calls = new System.Collections.Generic.List<CallDescriptor>();
-            a.CallStateChange += d => { lock (calls) calls.Add(d); };
-            // The list is filled on the event's thread and read by WaitFor, so both sides lock it;
-            // only the digits of CalledID are compared, so formatting in the number does not
-            // matter.
-            System.Func<bool> dialled = () => { lock (calls) return calls.Any(d => d.CalledID != null && new string(d.CalledID.Where(char.IsDigit).ToArray()).StartsWith("774102")); };
+            WithFeatureCodes(new[] { change, all }, () =>
+            {
+                var client = NewClient(a);
+                // The call's number may be filled in after its first state event, so the calls are kept and read later.
+                var calls = new System.Collections.Generic.List<CallDescriptor>();
+                a.CallStateChange += d => { lock (calls) calls.Add(d); };
+                // The list is filled on the event's thread and read by WaitFor, so both sides lock it;
+                // only the digits of CalledID are compared, so formatting in the number does not
+                // matter.
+                System.Func<bool> dialled = () => { lock (calls) return calls.Any(d => d.CalledID != null && new string(d.CalledID.Where(char.IsDigit).ToArray()).StartsWith("774102")); };
 
-            client.EnableDestination(DestinationStates.Forward);
-            ForwardPanel panel = Get<ForwardPanel>(client, "forwardPanel");
-            Get<ComboBox>(panel, "cbForward").SelectedIndex = 0;
-            Get<ComboBox>(panel, "cbDest").Text = "102";
-            Get<Button>(panel, "btnOK").PerformClick();
+                client.EnableDestination(DestinationStates.Forward);
+                ForwardPanel panel = Get<ForwardPanel>(client, "forwardPanel");
+                Get<ComboBox>(panel, "cbForward").SelectedIndex = 0;
+                Get<ComboBox>(panel, "cbDest").Text = "102";
+                Get<Button>(panel, "btnOK").PerformClick();
 
-            try
-            {
                 // The forwarding code, condition 4 (all calls), then the destination.
                 Assert.True(WaitFor(dialled), "101 dials 77 4 102");
-            }
-            finally
-            {
-                TorvoTix.CtiServer.CtiManager.TelephonySettings.AllFeatureCodes = before;
-            }
+            });
+        }
+
+        [Fact]
+        public void ReplacedFeatureCodesComeBackWhenTheWorkFails()
+        {
+            StartServer("101,102,103");
+            FeatureCode change = new FeatureCode(FeatureCodes.CallForward, "Forward", true) { AccessCode = "77" };
+            FeatureCode[] before = TorvoTix.CtiServer.CtiManager.TelephonySettings.AllFeatureCodes;
+
+            Assert.Throws<System.InvalidOperationException>(() =>
+                WithFeatureCodes(new[] { change }, () => { throw new System.InvalidOperationException("the work fails"); }));
+            Assert.Equal(before, TorvoTix.CtiServer.CtiManager.TelephonySettings.AllFeatureCodes);
         }
     }
 }
